A voice menu node group carries no last-modified time, so a caller holding one cannot tell whether it is still safe to save. Update writes the name and reporting value blindly, and a rename made elsewhere in the meantime is silently overwritten. The group also cannot say whether its own values have been edited, nor go back to them. Callers should be able to ask whether there are unsaved edits, drop those edits, and ask whether the stored group has changed or gone since it was last read or written. Saving and loading must otherwise behave as they do today.

Update passes `_intID`, `_strReporting` and `_strName` straight to the data object, and nothing in the class records what those two strings were when the group was loaded. The same holds for AddNew and FillMe: they move values in or out and keep no trace of the earlier state. The private `LastModified` property returns `default` and has an empty setter, so it offers no help either. A caller therefore has no basis for deciding whether a save is needed or whether it is safe.

An example shows the cost. Suppose a group is loaded with name "Main" and reporting "Sales", and someone else then renames it to "Front" in the database. The first user changes only the reporting value to "Support" and saves. Today Update sends "Support" and "Main", so the rename to "Front" disappears without anyone being told. With the new lines, `HasChanges` is true before the save because "Support" differs from the remembered "Sales", and `IsOutOfDate` returns true because the stored "Front" differs from the remembered "Main". The caller can then reload or ask the user.

The obvious answer would be a timestamp, but this group has none to read, and adding one means changing the table and the data object. The class handles only two editable strings, so remembering both is cheap and gives a more precise answer than a time would. It also reports no conflict when somebody saved the record elsewhere without altering either value. I keep the copies in `_strStoredName` and `_strStoredReporting`, and set them in a single private method, `RememberStoredValues`, so the two can never be recorded separately.

Where that method is called matters more than what it does. In Update and AddNew it comes after the call on `_MenuNodeData`. If that call throws, the remembered values stay as they were and `HasChanges` still reports the unsaved edit, which is what a retry needs. In FillMe it sits after the if/else, so both a found row and an empty table reset the comparison. In the empty case both remembered strings become null, matching the cleared fields.

The constructor that takes only a connection string also records the starting values. Without that, a base class that starts the strings as empty text rather than null would make a brand new, untouched group look edited. The constructor that takes a group id calls `getIndividual`, which probably hands its table to FillMe, so the values should be recorded there without another call. That link lives in the base class and is worth confirming.

`HasChanges` compares with the ordinary string `!=`, which is case-sensitive and accepts null on either side. It does treat null and an empty string as different. A form that writes "" back into a group whose name is null will therefore make it look edited. I accept that, because the two are different values to pass to the data object, and hiding the difference here would mean claiming that nothing would change when something might.

`IsOutOfDate` builds a second group with the same id and connection string and compares its values with the remembered ones, not with the current ones. Comparing against the current strings would mix the user's own edits with other people's, and every pending edit would look like a conflict. I make it a method and not a property because it goes to the database each time, and a property would invite data binding to call it repeatedly. The temporary group is disposed once the comparison is done.

Two identity cases need care there. A group whose `_intID` is `Guid.Empty` has nothing stored to compare with, so the method returns false without a read. If the row has been deleted since it was loaded, FillMe sees an empty table and the fresh object ends up with `Guid.Empty`, which differs from `_intID`, so the method returns true. That is the right answer, since an Update against a missing row would probably affect nothing.

I considered letting Update refuse to write when the group is stale, or skip the call when nothing has changed. Both would alter what existing callers get from Update, and a refusal would need a new exception that they do not expect. Update keeps writing unconditionally, and the caller chooses whether to ask first. This also means the check is not a lock: another save can still land between `IsOutOfDate` and Update. Closing that gap belongs in the stored update itself, not in this class.

`DiscardChanges` copies the remembered strings back into `_strName` and `_strReporting` and leaves `_intID` alone. It does not read the database, so after a conflict it returns to the values this object last knew, not to the other person's values. The summary comment says so, because a reader could otherwise expect a reload. For a group that has never been saved, it goes back to the values present at construction.

A test should pin the sequence more than the single comparisons. After a load, `HasChanges` is false; after setting reporting from "Sales" to "Support" it is true; after Update it is false again, and a subsequent discard keeps "Support". A second instance that renames the row should make `IsOutOfDate` true on the first, and so should deleting the row, while an unsaved local edit alone should leave it false. One case deserves a look against the real table: if the database trims or pads the text on the way in, the value read back will differ from the one remembered after a save, and the group will report itself as out of date until it is loaded again.

@@ -3,7 +3,9 @@
  * through a ConfigurationData.IQueueVoiceMenuNodeGroup, which is also stored in the base
  * _DataLayer. Unlike the other groups, it keeps no last-modified time: AddNew and Update never set
  * one, FillMe never reads one, and the private LastModified property returns null and ignores
- * writes.
+ * writes. Instead, the group remembers the name and reporting value it last read or wrote. They tell
+ * a caller whether the group has unsaved edits (HasChanges) and whether the stored group has been
+ * changed or deleted by someone else (IsOutOfDate).
  */
 using System;
 using Microsoft.VisualBasic;
@@ -23,6 +25,10 @@
 
         #region "Member Variables"
         private ConfigurationData.IQueueVoiceMenuNodeGroup _MenuNodeData;
+
+        // Name and reporting value as they were last read from or written to the database.
+        private string _strStoredName;
+        private string _strStoredReporting;
         #endregion
 
         #region "Constructors"
@@ -31,6 +37,8 @@
             _ConnString = vConnectionString;
             _MenuNodeData = new ConfigurationData.IQueueVoiceMenuNodeGroup(_ConnString);
             _DataLayer = _MenuNodeData;
+            // A new group counts as unchanged until one of its starting values is edited.
+            RememberStoredValues();
         }
 
         /// <summary>
@@ -62,6 +70,7 @@
         public override void Update()
         {
             _MenuNodeData.Update(_intID, _strReporting, _strName);
+            RememberStoredValues();
         }
 
         public override void AddNew()
@@ -69,6 +78,7 @@
             // Reporting comes before name here, the reverse of the AddNew calls in the other
             // classes; the returned key becomes _intID.
             _intID = _MenuNodeData.AddNew(_strReporting, _strName);
+            RememberStoredValues();
         }
 
         protected override void FillMe(DataTable vData)
@@ -87,10 +97,60 @@
                 _strReporting = null;
             }
 
+            RememberStoredValues();
+        }
+
+        /// <summary>
+        /// Puts back the name and reporting value that were last read or written.
+        /// The database is not read again.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            _strName = _strStoredName;
+            _strReporting = _strStoredReporting;
+        }
+
+        /// <summary>
+        /// Reads the stored group again and returns true if its name or reporting value
+        /// is no longer what this object last read or wrote, or if the group is gone.
+        /// Unsaved edits in this object do not affect the result.
+        /// </summary>
+        public bool IsOutOfDate()
+        {
+            // A group without a key has nothing stored to compare with.
+            if (_intID == Guid.Empty)
+            {
+                return false;
+            }
+
+            var vStored = new IQueueVoiceMenuNodeGroup(_intID, _ConnString);
+            // A deleted group comes back with Guid.Empty as its key.
+            bool blnOutOfDate = vStored._intID != _intID
+                || vStored._strName != _strStoredName
+                || vStored._strReporting != _strStoredReporting;
+            vStored.Dispose();
+            return blnOutOfDate;
+        }
+
+        private void RememberStoredValues()
+        {
+            _strStoredName = _strName;
+            _strStoredReporting = _strReporting;
         }
         #endregion
 
         #region "Properties"
+        /// <summary>
+        /// True if the name or reporting value differs from what was last read or written.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _strName != _strStoredName || _strReporting != _strStoredReporting;
+            }
+        }
+
         /// <summary>
         /// LastModified is not available to a IQueueVoiceMenuNodeGroup and
         /// should never be used.
